The battery status text treats every flag alike, although the states from Idle to Bargraph100 are consecutive numbers and only Charging and Disconnected are separate bits. One check cannot read both, so the text can name states the battery is not in. It should name at most one state, alongside Charging or Disconnected where set. Idle should appear only when the whole status word is zero, and an unknown state number should name no state. Names, order and separator stay as they are. Code that reacts to the status should also be able to get the matching flags themselves, not only text.

The status word mixes two encodings. The states Idle through Bargraph100 take the numbers 0 to 6, so they are alternatives: a battery is in one of them at a time. Charging at 16 and Disconnected at 32 are single bits that can accompany a state. ResultsText ignores that difference and passes every flag it finds to the same Flag<BatteryFlag>.Is call, then joins the names of whatever matched.

No single test can be right for both halves. Going by its name and its use here, Flag<BatteryFlag>.Is is probably a bit test, which I still have to check. If so, a word of 5 contains the bits of 1 and 4 as well as 5, and the text comes out with Dead, Bargraph50 and Bargraph75 together, perhaps with Idle in front depending on how zero is handled. If it were plain equality instead, 5 would read correctly but 21, which is state 5 plus Charging, would match nothing and give an empty string. Either way the cause is the shared check, not the flag values.

So I split the decision by the kind of flag. The states go into a private array in numeric order, where the index is the state number, and a flag found there is compared with the low four bits of the word. A flag not in the array still goes to Flag<BatteryFlag>.Is with the full word, so Charging and Disconnected are judged exactly as they are today. Four bits is the natural width because the first separate bit is 16, and it leaves room for numbers 7 to 15 to be recognised as unknown instead of being read as a mixture of smaller ones.

Idle needs its own rule. Its number is zero, so a plain comparison of the low bits would also report it for 16, and the text would say the battery is idle and charging at once. I let it match only when the whole word is zero. Then 0 gives "Idle" and 16 gives "Charging" with no state beside it, again taking Flag<BatteryFlag>.Is as a bit test. A word carrying only unknown bits yields an empty string, which is what the existing comment promises when no flag matches.

With the same assumption, 5 now gives "Bargraph75" and 21 gives "Bargraph75 ;Charging". A word of 9 names no state at all, since nothing in the array has that number; I prefer silence there to a guess such as Dead.

I considered replacing the reflection with a fixed list of checks. That would lose the property the header comment describes, where a new public flag field shows up in the text without further work. Keeping the field scan and changing only the match preserves it for separate bits. A new numbered state does need an entry in the array, otherwise it would fall through to the bit check, so the header comment has to say that. The array must also sit below the flag fields, because static initializers run in textual order and it would otherwise be filled with nulls. Being private, it stays out of the scan, which asks for public fields only.

The other gap is that the result exists only as text, so code wanting to act on Charging would have to search a string. Once the scan stands on its own, returning the flag objects takes very little, and both results come from the same matching, so they cannot disagree. The field order, the names and the " ;" separator are untouched because the joining expression is the same.

Tests should pin down each number from 0 to 6 giving exactly its own name, 7 and 9 giving no state, 16 and 32 giving no Idle, and 21 and 48 giving two names in order. They should also check that the returned flags are the same instances as the public fields and line up with the text for the same word.

@@ -3,7 +3,9 @@
  * readable text. Values 0 to 6 run in sequence, while Charging and Disconnected sit apart at 16
  * and 32. ResultsText finds the flags by reflection rather than through List, so a new public
  * static readonly BatteryFlag field shows up in the text even if it is never added to List.
+ * A new sequential state must be added to States as well, or it is tested like a separate bit.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -23,6 +25,16 @@
         public static readonly BatteryFlag Bargraph100 = new BatteryFlag(6, "Bargraph100");
         public static readonly BatteryFlag Charging = new BatteryFlag(16, "Charging");
         public static readonly BatteryFlag Disconnected = new BatteryFlag(32, "Disconnected");
+
+        // The sequential state fills the low four bits; the separate bits start above it at 16.
+        private const uint StateMask = 0x0F;
+
+        // The index of each entry is its state number. This has to stay below the flags, because
+        // static fields are initialized in the order they are written.
+        private static readonly BatteryFlag[] States =
+        {
+            Idle, Dead, Bargraph0, Bargraph25, Bargraph50, Bargraph75, Bargraph100
+        };
 
         public static List<BatteryFlag> List
         {
@@ -49,6 +61,21 @@
         {
             // Matching names are joined in declaration order with " ;" between them, and an empty
             // string is returned when no flag matches.
+            return MatchingFields(results)
+                .Select(x => x.Name)
+                .Map(x => x.Any() ? x.Aggregate((y, z) => y + " ;" + z) : string.Empty);
+        }
+
+        // Gives the flags that ResultsText names, in the same order.
+        public static List<BatteryFlag> Matching(uint results)
+        {
+            return MatchingFields(results)
+                .Select(x => (BatteryFlag)x.GetValue(null))
+                .ToList();
+        }
+
+        private static IEnumerable<FieldInfo> MatchingFields(uint results)
+        {
             return typeof(BatteryFlags)
                 .GetFields(BindingFlags.Static | BindingFlags.Public)
                 .Where(x => x.IsInitOnly)
@@ -58,10 +85,21 @@
                     // FieldInfo itself works; the as-cast plus null check skip any readonly field
                     // that is not a BatteryFlag.
                     var value = x.GetValue(x) as BatteryFlag;
-                    return value != null && Flag<BatteryFlag>.Is(value, results);
-                })
-                .Select(x => x.Name)
-                .Map(x => x.Any() ? x.Aggregate((y, z) => y + " ;" + z) : string.Empty);
+                    return value != null && Matches(value, results);
+                });
+        }
+
+        private static bool Matches(BatteryFlag flag, uint results)
+        {
+            var state = Array.IndexOf(States, flag);
+            if (state < 0)
+            {
+                return Flag<BatteryFlag>.Is(flag, results);
+            }
+
+            // States are numbers, not bits, so the whole low part has to be equal. Idle is zero and
+            // only counts when nothing else is set either.
+            return state == 0 ? results == 0 : (results & StateMask) == state;
         }
     }
 }
